The reporting time-steps editor refuses to delete the first row, but it never says why. When that row is selected, an action on the toolbar is switched off with no explanation, so the user is left guessing whether the form is broken, the data is locked or the row is special. While the first row is selected, the form should state in plain words that this time step is always kept. It should also say so when no row is selected, and stay quiet when the row can be deleted. What can be deleted must not change.

The form protects position 0 in two ways. It hands HandleDeleteStatus to the toolbar as DeleteStatusDelegate, and that method returns position > 0. It also calls SetEnable with Position > 0 as the first argument, once while binding and again on every position change. Both follow the same rule, and neither leaves any trace the user can read. The toolbar gets a false flag, probably shows a disabled button, and nothing in this form accounts for it.

The gap matters most at the very start. Binding adds a row when the collection is empty, so a user who opens the editor on an empty collection probably lands on the one row that can never go away. A disabled action on a row the user did not create looks like a fault. One short sentence at the bottom of the window settles it, and it costs nothing when there is nothing to explain.

I choose a status line over a message box. A message box would need a moment when the user attempts the delete, but the flag is already false by then, so the attempt probably never reaches any code of ours. A tooltip on the toolbar button would be closer to the action, but it means reaching into the toolbar control for a button this form does not otherwise touch. A StatusStrip with one ToolStripStatusLabel is plain Windows Forms and stays entirely inside this form.

The flag and the text must never disagree, so both should come from one place. UpdateRowState reads the position once, passes HandleDeleteStatus(position) to SetEnable together with the current IsGraphable, and then sets the label from GetRowStatusText. Binding and the position handler both call it. The spelled-out Position > 0 comparisons go away, and the delete rule lives only in HandleDeleteStatus, where a later change to it reaches the delegate, the flag and the text together.

With position 0, the present code sends false as the first flag and shows nothing. The new code sends the same false and shows "The first reporting time step is always kept." With position 2, both send true, and the label is empty. A position of -1, which I expect when nothing is selected, gives false in both cases. There the first-row sentence would be wrong, so the label reads "No reporting time step is selected." I leave out a row count on purpose: deleting a middle row may change the count without moving the position, and the handler would then leave a stale number on screen.

Construction order needs care. The base constructor runs before this class calls InitializeComponent, and I can't rule out that the base binds or raises a position change during that time. If the label were created in InitializeComponent, UpdateRowState could then hit a null. C# runs field initializers before the base constructor, so creating the strip and the label there removes the risk. InitializeComponent only configures them and puts the strip on the form, and a text set earlier simply stays on the label.

The layout has two details. The form is set to 300 by 300, which is narrow, and a status label that does not fit can be dropped from the strip altogether. With Spring the label takes the available width, so a long text is clipped instead of vanishing, and MiddleLeft keeps it at the left edge. The strip docks to the bottom by default. If the base form docks its content, that content should make room; if it anchors its buttons near the bottom edge instead, the strip could cover them, so that has to be checked on the running form.

A test should pin the pairing of flag and text: false with the first-row sentence at 0, true with an empty text at 1 and above, and false with the other sentence at -1. It should also cover the state right after binding an empty collection, before any position change, and a move from row 0 to row 1 and back, since a stale sentence is the likeliest regression. IsGraphable should come through each call with the value it had before.

@@ -18,6 +18,14 @@
 
 namespace Syrofen.Water.Forms.Forms.Scenarios {
 	public partial class ReportingTimeStepsCollectionEditorForm : GenericCollectionEditorForm {
+		private const string FirstRowStatusText = "The first reporting time step is always kept.";
+		private const string NoRowStatusText = "No reporting time step is selected.";
+
+		// Field initializers run before the base constructor, so the status line exists even if
+		// the base class binds or reports a position while it is being constructed.
+		private readonly StatusStrip rowStatusStrip = new StatusStrip();
+		private readonly ToolStripStatusLabel rowStatusLabel = new ToolStripStatusLabel();
+
 		public ReportingTimeStepsCollectionEditorForm(Syrofen.Framework.Application.SyrofenFormModel formmodel,
 			bool isReportable, bool isGraphable)
 			: base(formmodel, isReportable, isGraphable) {
@@ -30,6 +38,13 @@
             this.components = new System.ComponentModel.Container();
             this.Size = new System.Drawing.Size(300, 300);
             this.Text = "ReportingTimeStepsCollectionEditorForm";
+
+            // Spring lets a narrow form clip the text instead of dropping the label.
+            this.rowStatusLabel.Spring = true;
+            this.rowStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.rowStatusStrip.SizingGrip = false;
+            this.rowStatusStrip.Items.Add(this.rowStatusLabel);
+            this.Controls.Add(this.rowStatusStrip);
         }
 
 		protected override void InitializeBindings() {
@@ -43,15 +58,11 @@
 
 			collectionEditorToolbarUserControl.DeleteStatusDelegate = HandleDeleteStatus;
 
-			// The first flag is false at position 0, matching HandleDeleteStatus, and graphing
-			// keeps its current setting.
-			collectionEditorToolbarUserControl.SetEnable(collectionFieldDefinitionControl.CollectionTableModel.Position > 0,
-				collectionEditorToolbarUserControl.IsGraphable);
+			UpdateRowState();
 		}
 
 		protected override void collectionFieldDefinitionControl_PositionChanged(object aobject, PositionEventArgs apea) {
-			collectionEditorToolbarUserControl.SetEnable(collectionFieldDefinitionControl.CollectionTableModel.Position > 0,
-				collectionEditorToolbarUserControl.IsGraphable);
+			UpdateRowState();
 		}
 
 		/// <summary>
@@ -65,6 +76,31 @@
 			return position > 0;
 		}
 
+		/// <summary>
+		/// Sets the toolbar flags and the status line from the current position.
+		/// </summary>
+		private void UpdateRowState() {
+			int position = collectionFieldDefinitionControl.CollectionTableModel.Position;
+
+			// The first flag follows HandleDeleteStatus, and graphing keeps its current setting.
+			collectionEditorToolbarUserControl.SetEnable(HandleDeleteStatus(position),
+				collectionEditorToolbarUserControl.IsGraphable);
+			rowStatusLabel.Text = GetRowStatusText(position);
+		}
+
+		/// <summary>
+		/// Gets the text that explains why the given position cannot be deleted.
+		/// </summary>
+		/// <param name="position">The position being explained</param>
+		/// <returns>The explanation, or an empty text if the position can be deleted.</returns>
+		private string GetRowStatusText(int position) {
+			if (HandleDeleteStatus(position)) {
+				return string.Empty;
+			}
+
+			return position == 0 ? FirstRowStatusText : NoRowStatusText;
+		}
+
 		#endregion
 	}
 }
